Page-size handling in the designer fails silently. When the page size is read from the controls and the string or format index fits no known size, the page just keeps its old size. When the current size matches no known size, or its size string has no entry in the opened-product combo, nothing changes and nothing says why. Exceptions reach AddError only as a bare message, without the size or index being handled. Each of these silent outcomes should leave a diagnostic trace with the values involved. The existing error report and all page behaviour must stay as they are.

GetPageSize works in stages. It picks a size string and a format index from whichever controls fit the product type and the opened-project flag. It maps them to m_sizePage and m_strPageRatio through a long chain of string comparisons under an index-0 and an index-1 branch. Then it resizes the canvas elements. ShowPageSize runs the other way, comparing m_sizePage against every known size field. Both methods have many ways to fall through without doing anything. Every one of those fall-throughs is silent.

The quiet cases are easy to list from the code. In GetPageSize, a string that matches no inner comparison under index 0 or 1 leaves m_sizePage unchanged. So does any index other than 0 or 1 when the string is not one of the square sizes. The comment on ShowPageSize's 20x15 klapp case already warns that index 2 is selected there and that reading the combo back keeps the current page. The early return when one of the three size combos is null also leaves no trace. In ShowPageSize, a size that matches no field keeps the old strings. A size string with no entry in ComboOpenedProductSizes leaves the old selection in place. The catch block passes only ex.Message to AddError. It has no stack trace and no size string or index to show what was being mapped.

I want each of these points to write one line of diagnostics, and I want every line to carry the same context. So I plan one small private helper, TracePageSize. It takes the method name and a message and appends the product type, card type, current m_sizePage, m_strPageSize and m_strPageRatio. It writes through System.Diagnostics.Trace.WriteLine, fully qualified, so the file needs no new using directive. That also avoids any clash with the many namespaces already imported, such as System.Windows.Forms and the Xceed toolkit. Trace rather than Debug means the line probably also survives release builds, since TRACE is normally defined in both configurations.

I am not routing these through AddError. It is the method's error channel, and from its use in the catch it probably reaches the user or an error list. A fall-through is often intended. The custom millimetre format sets the index to -1 on purpose. The collage "customer" string and the PVC "8.5x5.4" string match no mapping branch by design. Reporting those as errors would be wrong. A trace line that states plainly what happened and what stayed is the right weight. AddError itself keeps its call and its exact text, so whatever it shows today is unchanged.

The catch needs strSize and nIndexFormat, but both are declared inside the try today. I move their declarations just above the try. They keep the same initial values, "" and 0, and the fall-back comment moves with them. Nothing inside the try changes, because those statements only assign to the variables. The catch then calls AddError exactly as before, followed by a trace of the size string, the index and the full exception text, stack included. The comment on the catch is updated to say so.

In the mapping stage I add an else to each inner comparison chain, one under index 0 and one under index 1. I also add an outer else after the index-1 branch for every other index. Each trace names the string and the index and says that the page size from before the mapping stays. The outer else gets a short comment saying that -1 from the custom format lands there on purpose, and 2 from ShowPageSize's klapp cases lands there too. With that, a reader of the log can tell an intended pass-through from a real gap. At the start of the mapping region I also trace what was read: the string, the index, and whether it came from the opened-product controls. This covers the cases where strSize stays empty, for example when neither radio button is checked. The trace shows that before the mapping silently keeps the page.

The null-combo return becomes a braced block that traces which of ComboProductSizes, ComboProductSizesCollage and ComboProductSizesCountdownCalendar is null, then returns as before. This probably fires during window construction, when selection events run before all controls exist. That is harmless output. The existing comment, that the method returns without change, stays true.

In ShowPageSize, the size chain ends with the PVC branch. I add a final else that traces the unmatched width and height and the strings that stay. It does not touch the combo or its visibility, and the m_bCalendarCustomerSize behaviour is unchanged. The selection loop gets a local flag set beside the existing assignment, before the break. After the loop, if no entry matched, a trace names the size string whose entry is missing. The loop comment gains a clause saying the miss is recorded.

Two examples show the difference. Suppose the page is m_sizePage_20x15_klapp and ShowPageSize runs. It selects "10x15" with index 2, and GetPageSize(true) is called next for a greeting card. Today strSize is "10x15", nIndexFormat is 2, neither index branch runs, and m_sizePage quietly stays the klapp size. Afterwards the same state results, plus two trace lines. One reads size '10x15' with format index 2 from the opened-product controls. The other reports that format index 2 matches no branch for '10x15'. Second example: a custom page of 661 by 1193 pixels, from 56 by 101 mm, then goes through ShowPageSize. Today no field matches, the strings stay, and so does the combo selection. Afterwards the same happens, with a trace that no known page size equals 661x1193 and that the size and ratio strings stay. The stored string "56x101 mm" is also probably not an entry of the opened-product combo, so a second trace reports the missing entry.

For the custom and PVC paths, the traces describe intended behaviour in neutral words. They say "stays" rather than "error", so they do not suggest a fault. I considered excluding those strings from tracing. But special-casing literal strings in the diagnostics would copy knowledge that already lives in the source-selection code and could drift from it.

Nothing observable changes for callers. GetPageSize(true), GetPageSize(false) and ShowPageSize produce the same page size, ratio, combo state, panel visibility, canvas dimensions, InfoActualSize text and AddError message as before. The only addition is trace output. All the new concatenations tolerate a null m_strPageSize early in construction, because string concatenation treats null as empty.

A test should pin down that an unmapped index, such as 2 with "10x15", leaves m_sizePage, m_strPageRatio and InfoActualSize exactly as today. With a trace listener attached, it should also check that one line naming the index and the string appears. A second test should check that a forced exception still reaches AddError with only ex.Message, while the trace line carries the size string and index read before the throw.

@@ -339,6 +339,12 @@
                 // visibility are left as they were.
                 strSize = "8.5x5.4";
             }
+            else
+            {
+                // No known page size equals m_sizePage; record the unmatched size, which keeps the
+                // strings, the format combo and its visibility as they were.
+                TracePageSize("ShowPageSize", "no known page size equals " + size.Width + "x" + size.Height + ", size '" + strSize + "' and ratio '" + strRatio + "' stay");
+            }
 
             // Written back even when nothing matched, which then just restores the values read at
             // the start.
@@ -347,14 +353,20 @@
 
             // Selects the opened-product size entry whose text equals the size string exactly;
             // break stops at the first match if texts repeat, and if no entry matches the current
-            // selection stays.
+            // selection stays and the size string that found no entry is recorded.
+            bool bSizeItemFound = false;
             foreach (ComboBoxItem cbi in ComboOpenedProductSizes.Items)
             {
                 if (cbi.Content.ToString().Equals(m_strPageSize))
                 {
                     ComboOpenedProductSizes.SelectedItem = cbi;
+                    bSizeItemFound = true;
                     break;
                 }
+            }
+            if (bSizeItemFound == false)
+            {
+                TracePageSize("ShowPageSize", "no opened-product size entry reads '" + m_strPageSize + "', the combo selection stays");
             }
 
             // Refreshes order settings after the strings are stored; GetPageSize ends the same
@@ -380,16 +392,23 @@
             // Returns without any change while any of these three combos is null; the other
             // controls read below are not checked here.
             if ((ComboProductSizes == null) || (ComboProductSizesCollage == null) || (ComboProductSizesCountdownCalendar == null))
+            {
+                TracePageSize("GetPageSize", "skipped, size combos not ready (ComboProductSizes " + (ComboProductSizes == null ? "null" : "set")
+                    + ", ComboProductSizesCollage " + (ComboProductSizesCollage == null ? "null" : "set")
+                    + ", ComboProductSizesCountdownCalendar " + (ComboProductSizesCountdownCalendar == null ? "null" : "set") + ")");
                 return;
+            }
+
+            // Empty string and index 0 are the fall-back: a path that assigns neither leaves
+            // them, and "" matches no mapping branch, so m_sizePage and m_strPageRatio keep
+            // their values while the canvas is still resized to the current m_sizePage.
+            // Declared outside the try so the catch can report what had been read.
+            string strSize = "";
+            int nIndexFormat = 0;
 
             try
             {
                 #region Seiten-Format holen
-                // Empty string and index 0 are the fall-back: a path that assigns neither leaves
-                // them, and "" matches no mapping branch, so m_sizePage and m_strPageRatio keep
-                // their values while the canvas is still resized to the current m_sizePage.
-                string strSize = "";
-                int nIndexFormat = 0;
 
                 // Product types below 9 share one set of inch, DIN and custom-size controls, with
                 // separate combos used when m_bIsBoxCalendar is set.
@@ -557,6 +576,9 @@
                 #endregion
 
                 #region Größe und Verhältnis zuweisen
+                // Records what the controls gave before it is mapped, so a page size that stays
+                // unchanged can be traced back to an empty string or an unexpected index.
+                TracePageSize("GetPageSize", "read size '" + strSize + "' with format index " + nIndexFormat + (bOpenedProjectChanged ? " from the opened-product controls" : ""));
                 // Square strings are checked before the index, so a square page ignores
                 // nIndexFormat and always gets ratio 1_1.
                 if (strSize.Equals("10x10"))
@@ -700,6 +722,10 @@
                     {
                         m_sizePage = m_sizePage_A3_hoch; m_strPageRatio = "2_3";
                     }
+                    else
+                    {
+                        TracePageSize("GetPageSize", "'" + strSize + "' matches no size with format index 0, the page size from before the mapping stays");
+                    }
                 }
                 else if (nIndexFormat == 1)
                 {
@@ -818,6 +844,16 @@
                     {
                         m_sizePage = m_sizePage_A3_quer; m_strPageRatio = "3_2";
                     }
+                    else
+                    {
+                        TracePageSize("GetPageSize", "'" + strSize + "' matches no size with format index 1, the page size from before the mapping stays");
+                    }
+                }
+                else
+                {
+                    // Index -1 from the custom millimetre format lands here on purpose; index 2,
+                    // which ShowPageSize selects for some _klapp sizes, lands here as well.
+                    TracePageSize("GetPageSize", "format index " + nIndexFormat + " matches no branch for '" + strSize + "', the page size from before the mapping stays");
                 }
                 #endregion
 
@@ -880,10 +916,26 @@
             }
             catch (Exception ex)
             {
-                // Only the message is passed on, tagged with the method name; the exception is not
-                // rethrown, so the caller carries on with whatever state was reached.
+                // Only the message is passed on to AddError, tagged with the method name; the
+                // exception is not rethrown, so the caller carries on with whatever state was
+                // reached. The full exception goes to the trace output together with the size
+                // string and format index that had been read when it was thrown.
                 AddError("GetPageSize", ex.Message);
-            }
+                TracePageSize("GetPageSize", "failed with size '" + strSize + "', format index " + nIndexFormat + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a page-size diagnostic to the trace output, tagged with the calling method and
+        /// followed by the current product type, card type, page size and ratio, so a size that
+        /// silently stays unchanged can be traced back to the values that led there.
+        /// </summary>
+        private void TracePageSize(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMethod + ": " + strMessage
+                + " [product type " + m_nProductType + ", card type " + m_nCardType
+                + ", page " + m_sizePage.Width + "x" + m_sizePage.Height
+                + ", size '" + m_strPageSize + "', ratio '" + m_strPageRatio + "']");
         }
         #endregion
     }
